The queue tests only cover removing a job when the user says Yes to the confirmation. Nothing checks that saying No leaves the order alone, and the removal test would not notice if the question stopped being asked at all. Losing a queued job after declining is the worst thing this dialog could let through. Please cover the declined removal, both in the order in memory and in the permanent file, and have the removal tests fail when no confirmation appears. The accepted removal must keep being tested as it is today.

The removal test queues two jobs, loads the queue and then starts a Windows Forms timer that looks for a modal form every 100 milliseconds and sets its `DialogResult` to `DialogResult.Yes`. That is how it gets past the confirmation while `_queue.RemoveShipmentItem(0)` is blocked in the dialog. The answer is written into the tick handler, so the same machinery cannot be used for a user who changes their mind.

There is a second gap in the same lines. The tick handler keeps no record of having found a form. If the queue removed the job without asking, the timer would never meet a modal form, the call would return, and the test would go on to reload the order without any sign that the question was missing. A confirmation that has quietly disappeared is exactly what a test around a confirmation should catch.

I want the answer to be a parameter and the fact of being asked to be a result. A private helper beside the one that queues the order takes the job index and a `DialogResult`, runs the timer around the removal, and returns whether it answered a form. Copying the timer block into a second test with Yes changed to No would be quicker to write, but it would leave two copies of the fiddliest part of the test, and both would need the same flag. Keeping the flag as a field on the class would also work, but a return value puts it right where the caller can assert on it.

Two examples show the difference. With jobs of 2 and 3 pages and the answer Yes for index 0, the present lines set Yes on the dialog and go on to reload the file; the new lines do the same, and in addition require the helper to return true. If the queue asked nothing for that same call, the present lines would carry on to the reload, while the new ones get false from the helper and fail at once. With the answer No for index 0, the present lines have no way to express the case; the new test expects two jobs to remain and the first one still to be called "2 pages".

The flag is reliable despite the 100 millisecond interval. When a confirmation is open, the removal call cannot return until something closes it, and in the test only the tick handler does that, so the flag is set before the helper returns. When no dialog opens, no modal form turns up for the handler to answer and the flag stays false. A further modal form during the same call would receive the same answer, which is also how the present handler behaves.

Moving the timer into a helper is a good moment to deal with its lifetime too. At present `answer.Stop()` comes after the removal call, so an exception there skips it and leaves a live timer that could answer dialogs belonging to a later test on the same thread. I put the disposal in a `finally`, which stops the timer on both paths and releases it as well.

The declined case has to look in two places. First it checks that `ShipmentItems` still counts two jobs straight after the call, because a queue that dropped the job from memory but did not save would otherwise slip through. Then it creates a fresh order and loads from the permanent file, as the accepted case does, so the second count comes from what was saved and not from what was left in memory. Checking the first job's name as well makes sure the job that was nearly removed is the one still there.

The declined test also needs the assertion that the question was asked. Without it, a removal that did nothing at all would leave two jobs and look like a respected No. I expect the queue to honour the answer already, so the new test probably passes without any change to the program; if it does not, the fault is in the removal itself and not in these tests.

@@ -50,6 +50,35 @@
 			return orderId;
 		}
 
+		// Removes a job from the queue, answering the confirmation with the given result.
+		// Returns whether there was a confirmation to answer.
+		bool RemoveAnswering(int index, DialogResult result)
+		{
+			bool asked = false;
+			System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer();
+			answer.Interval = 100;
+			answer.Tick += delegate
+			{
+				foreach (Form form in Application.OpenForms)
+					if (form.Modal)
+					{
+						asked = true;
+						form.DialogResult = result;
+						break;
+					}
+			};
+			answer.Start();
+			try
+			{
+				_queue.RemoveShipmentItem(index);
+			}
+			finally
+			{
+				answer.Dispose();
+			}
+			return asked;
+		}
+
 		[Fact]
 		public void QueueLoadsTheOrderKeptInThePermanentFile()
 		{
@@ -63,26 +92,27 @@
 		{
 			QueueOrder(2, 3);
 			_queue.LoadQueue();
-			// Answers Yes to the confirmation.
-			System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer();
-			answer.Interval = 100;
-			answer.Tick += delegate
-			{
-				foreach (Form form in Application.OpenForms)
-					if (form.Modal)
-					{
-						form.DialogResult = DialogResult.Yes;
-						break;
-					}
-			};
-			answer.Start();
-			_queue.RemoveShipmentItem(0);
-			answer.Stop();
+			Assert.True(RemoveAnswering(0, DialogResult.Yes));
 
 			OrderManager.Instance.CreateOrder();
 			OrderManager.Instance.LoadFromPermanentFile();
 			Assert.Equal(1, OrderManager.Instance.ShipmentItems.Count);
 			Assert.Equal("3 pages", OrderManager.Instance.GetContent(0).Name);
+		}
+
+		[Fact]
+		public void DeclinedRemovalKeepsTheJob()
+		{
+			QueueOrder(2, 3);
+			_queue.LoadQueue();
+			Assert.True(RemoveAnswering(0, DialogResult.No));
+			Assert.Equal(2, OrderManager.Instance.ShipmentItems.Count);
+
+			// The permanent file still has the job too.
+			OrderManager.Instance.CreateOrder();
+			OrderManager.Instance.LoadFromPermanentFile();
+			Assert.Equal(2, OrderManager.Instance.ShipmentItems.Count);
+			Assert.Equal("2 pages", OrderManager.Instance.GetContent(0).Name);
 		}
 
 		[Fact]
